Writing several analog outputs at once is easy to get wrong today. The caller has to build three separate arrays (channels, polarities, values) and pass the channel count by hand. Nothing checks that the arrays match each other or match the count. A wrong count silently writes fewer channels than intended, or makes the driver read entries that were never supplied.

I want a way to write several analog outputs where the count comes from the data itself. It should also be possible to give a channel, its polarity and its value together. Mismatched input should fail with a clear managed exception before the driver is called. The existing raw call must keep working unchanged.

The class is a flat list of extern declarations into the native driver. Almost every entry point is simple: a handle, a byte or two, maybe a ref output. The one exception is the multi-channel analog write, WriteMoreAnalogOutputs. It takes a channelCount byte and three parallel arrays: channelArray, polarityArray and values. Its own comment states the contract. Each array is passed as a pointer to its first element, and channelCount is the only length the driver ever sees. The marshaller therefore hands over three bare pointers, and nothing on the managed side ties the count to the real array lengths.

That leaves two ways to misuse it, and neither gives any sign of failure. First, a caller passes a count smaller than the arrays. Only the leading entries are written, and the status is still zero. Second, a caller passes a count larger than one of the arrays. The driver then takes polarity or value entries from whatever follows the array. The channel gets driven with something the caller never supplied. Since callers only look at whether the returned short is nonzero, neither mistake shows up.

The parallel arrays are also awkward to build. A channel's number, polarity and value belong together, yet they have to be spread over three arrays by index. Getting one array out of step with the others is an easy slip when entries are added or reordered.

So I want two managed overloads next to the raw declaration, both with the same name. The first takes the three arrays without a count. It checks them and derives channelCount from their length. The second takes a list of small value records, each holding Channel, Polarity and Value. It splits them into the three arrays in order and goes through the first overload, so the checking exists in one place only. The records are a nested public struct, AnalogOutputSetting, with a constructor taking the three fields. Taking IList of that struct means a plain array of settings works as well as a List. That needs a using for System.Collections.Generic.

I keep the raw extern exactly as it is, with the same name and signature. Existing code that passes an explicit count keeps compiling and behaving the same. The new overloads differ in parameter count (four and two against five), so overload resolution never has to choose between them and the extern. I considered replacing the extern's array parameters with something that carries its own length, or making the raw call private. Either would break anyone already calling it. The wrapper class around this file does not call it yet, but it is public. Adding overloads is the compatible route. I also keep the overloads on the same class as the externs instead of adding a new wrapper type, because that is where callers already look for this entry point.

The validation lives in a private static helper that returns the count as a byte. A null array raises ArgumentNullException naming that parameter. Arrays of different lengths raise ArgumentException. A length of zero, or above byte.MaxValue, raises ArgumentOutOfRangeException. The upper bound comes straight from the extern, since channelCount is a byte, so more than 255 entries cannot be described to the driver at all. I reject zero because a call that writes no channels is almost certainly a caller bug, and there is no reason to pass it down. All checks run before the P/Invoke call, so a bad call never reaches the driver. The list overload checks its own argument for null, because it reads Count before delegating.

For the edge cases, the list overload copies settings in index order. Entry i of the list becomes entry i of all three arrays, which keeps each channel's triple aligned by construction. I do not reject duplicate channel numbers. The raw call accepts them, and I have no basis in the code for saying what the driver does with them, so that stays the driver's business. The return value is the driver's status, passed through untouched, so the nonzero-means-failure convention still holds for callers.

To make this concrete, take channelArray {0, 1}, polarityArray {0} and values {100, 200}. Today, a call with channelCount 2 hands the driver a one-element polarity buffer and tells it to read two. The second polarity is whatever lies past the end. Under the new array overload, the same three arrays throw ArgumentException before any native code runs. With channelArray {0, 1, 2}, polarityArray {0, 0, 1} and values {10, 20, 30}, the new overload computes channelCount 3 and makes exactly the raw call a careful caller would make by hand today. The list overload, given three settings built as (0, 0, 10), (1, 0, 20) and (2, 1, 30), produces those same arrays and that same call.

The comments need care too. The class summary gains a sentence saying the multi-channel analog write also has managed overloads that take the count from the data. The raw extern's comment keeps its warning about channelCount and points to the overloads below, which check lengths first. The struct and both overloads get summaries stating the rules the checks enforce, so the documented limit of 1 to 255 entries matches the code.

For tests, the rejection paths can probably run without the board or the native library. The throws happen before the first call into the extern, and the DLL is normally resolved only on that first call. A test should cover a null array, arrays of unequal length, an empty array and a 256-element array, each with the expected exception type. For the happy path, a test with the hardware present should check that three equal arrays yield the same status as the raw call with the matching count. It should also check that a list of settings drives the channels in list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Raw P/Invoke entry points into PCI3501.dll; PCI3501 wraps them per board handle. Each
     /// returns a short status code, and callers treat any nonzero value as failure.
+    /// The multi-channel analog write also has managed overloads that take the channel count
+    /// from the data passed in instead of trusting a separate count.
     /// </summary>
     public class DllImport
     {
@@ -16,6 +19,24 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InterruptFunctionEventHandler(System.IntPtr handle, byte overflow, uint source);
+
+        /// <summary>
+        /// One analog output write: the channel to drive, its polarity and the raw value. Used by
+        /// the WriteMoreAnalogOutputs overloads so the three values of a channel stay together.
+        /// </summary>
+        public struct AnalogOutputSetting
+        {
+            public byte Channel;
+            public byte Polarity;
+            public ushort Value;
+
+            public AnalogOutputSetting(byte channel, byte polarity, ushort value)
+            {
+                Channel = channel;
+                Polarity = polarity;
+                Value = value;
+            }
+        }
 
         [DllImport("PCI3501.dll")]
         public static extern short i_PCI3501_GetNumberOfBoards(ref byte boardNumber);
@@ -70,9 +91,45 @@
         /// <summary>
         /// Each array goes to the DLL as a pointer to its first element. channelCount is the only
         /// length the DLL gets, so every array needs at least channelCount entries.
+        /// The overloads below take the count from the arrays instead and check their lengths first.
         /// </summary>
         [DllImport("PCI3501.dll")]
         public static extern short i_PCI3501_WriteMoreAnalogOutputs(IntPtr deviceHandle, byte channelCount, byte[] channelArray, byte[] polarityArray, ushort[] values);
+
+        /// <summary>
+        /// Writes one analog output per array entry, taking the channel count from the array length.
+        /// The three arrays must have the same length, between 1 and 255 entries; otherwise an
+        /// exception is thrown before the DLL is called.
+        /// </summary>
+        public static short i_PCI3501_WriteMoreAnalogOutputs(IntPtr deviceHandle, byte[] channelArray, byte[] polarityArray, ushort[] values)
+        {
+            byte channelCount = CheckAnalogOutputArrays(channelArray, polarityArray, values);
+            return i_PCI3501_WriteMoreAnalogOutputs(deviceHandle, channelCount, channelArray, polarityArray, values);
+        }
+
+        /// <summary>
+        /// Writes one analog output per setting, in list order. The list must hold between 1 and
+        /// 255 settings.
+        /// </summary>
+        public static short i_PCI3501_WriteMoreAnalogOutputs(IntPtr deviceHandle, IList<AnalogOutputSetting> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            byte[] channelArray = new byte[settings.Count];
+            byte[] polarityArray = new byte[settings.Count];
+            ushort[] values = new ushort[settings.Count];
+            for (int i = 0; i < settings.Count; i++)
+            {
+                channelArray[i] = settings[i].Channel;
+                polarityArray[i] = settings[i].Polarity;
+                values[i] = settings[i].Value;
+            }
+
+            return i_PCI3501_WriteMoreAnalogOutputs(deviceHandle, channelArray, polarityArray, values);
+        }
 
         [DllImport("PCI3501.dll")]
         public static extern short i_PCI3501_InitAndStartTimerWatchdog(
@@ -101,5 +158,35 @@
             ref byte overflow,
             ref byte softTrigger,
             ref byte extTrigger);
+
+        private static byte CheckAnalogOutputArrays(byte[] channelArray, byte[] polarityArray, ushort[] values)
+        {
+            if (channelArray == null)
+            {
+                throw new ArgumentNullException("channelArray");
+            }
+
+            if (polarityArray == null)
+            {
+                throw new ArgumentNullException("polarityArray");
+            }
+
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            if (polarityArray.Length != channelArray.Length || values.Length != channelArray.Length)
+            {
+                throw new ArgumentException("channelArray, polarityArray and values must have the same length.");
+            }
+
+            if (channelArray.Length == 0 || channelArray.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("channelArray", channelArray.Length, "Between 1 and 255 analog outputs can be written in one call.");
+            }
+
+            return (byte)channelArray.Length;
+        }
     }
 }
